The status business object knows the schemas that a status document has to follow, but that knowledge is only available to its base class. Someone holding a status XML document has no way to ask this object whether the document fits, or what is wrong with it and where.

Please let callers check a status document against the driver's status schemas and get readable findings with severity and position. A document that is not well-formed, or that no schema describes, must not pass as clean. Creating, reading and writing statuses must keep working as today.

The XML side of this class consists of protected overrides. GetXmlSchema hands back the schema set that the base builds, and CreateXMLSerializer hands back the pre-generated serializer. Both answer questions from the base class, and neither can be called by code that holds a ColumnCompClusterStatusBO and a document. The object owns the rules for its documents but offers no way to apply them on request.

That matters because the serializer is a poor witness. An XmlSerializer on its own does not validate: elements it does not know are skipped and missing ones leave members at their initial values. Unless the base wraps the input in a validating reader, which I would still have to check, a damaged status document can load into something that merely looks incomplete. Even if the base does validate, the caller probably gets a failure rather than a list of what is wrong.

I add one public method, CheckStatusXml, which takes a TextReader and returns a list of strings. It runs the input through a validating XmlReader whose schemas come from GetXmlSchema. Going through that override is deliberate: the check then uses exactly the set the base is given, so the two cannot drift apart. Building a second set from the schema string would duplicate work, and it would miss the inherited schemas if I forgot to add them.

I also consider deserializing and listening to the serializer's unknown-element events. That finds surplus content but says nothing about missing elements, wrong order or values outside a permitted range, and it creates a status as a side effect. Validation with a reader covers all of those and touches no status object, so nothing about the default status or its sub-modules comes into play.

The least obvious point is warnings. By default the framework's validating reader stays silent when it meets an element whose namespace no schema describes. A completely foreign document would then give an empty list, which is the worst possible answer from a check. I therefore switch on ReportValidationWarnings. The price is that content under a lax wildcard can also give a warning, so each finding starts with its severity and the caller can weigh it.

Take the input `<note/>`. Under the present code there is no public member here that accepts it. With the new method, assuming the status schemas do not declare such an element, the list holds a finding that begins with `Warning (1,2): `, since the element name starts at the second character of the first line. If the schemas happen to cover elements without a namespace, the same finding probably begins with `Error` instead. Either way the list is not empty.

Now take `<note>`, which is never closed. The reader reports the undeclared element first and then throws an XmlException at the end of the input. I catch that exception and append it as an `Error` finding, so the caller sees both facts in one list and needs no handler of its own for broken text. The framework's message for such an exception usually repeats the line and position, so they can appear twice in that entry. I accept this rather than cut up a localized message.

Only XmlException is caught. If the schemas themselves fail to compile, the framework raises an XmlSchemaException, and that should reach the caller: it is a fault in the driver, not in the document, and reporting it as a finding would blame the wrong side. Errors from the underlying input propagate for the same reason. The TextReader stays open afterwards, because an XmlReader created with default settings does not close its input, and the comment on the method says so.

Because warnings are on, a large foreign document can produce a finding for nearly every element. MaxSchemaFindings, set to 100, ends the loop once that many are collected. One read step can raise several findings, for instance for several attributes on one element, so the list can end slightly above 100. I state that in the comment instead of trimming, since dropping entries already found gains nothing.

Existing behaviour is left alone. The constructor keeps its signature, so the service that builds this object from a cast config object compiles and behaves as it does now. GetXmlSchema and CreateXMLSerializer keep their bodies and only gain comments that point at the check. The two new imports are standard library namespaces, and the introduction at the top gets a sentence so that it still describes the whole class.

A test should pin down four things. A document written by the driver itself gives an empty list; this is also the case that would reveal lax wildcards in the schemas. A foreign root element gives at least one finding. A truncated document ends with an `Error` entry and throws nothing. Finally, a foreign document with several hundred elements stops near the limit, and the reader passed in can still be used afterwards.

@@ -4,10 +4,13 @@
  * default data. It then calls InitializeInfrastructure, which runs the base setup and afterwards
  * has the default status initialize its sub-modules. Resource strings come from the status
  * resource table. XML handling combines the inherited schema resources with this driver's own
- * status schema and uses a pre-generated serializer.
+ * status schema and uses a pre-generated serializer. Callers can check a status document against
+ * the same schemas and receive a list of findings, without creating a status from it.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Resources;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -21,6 +24,9 @@
   {
     // Resource Manager used for Entry and Report Methods
     private ResourceMapper m_ResourceMapper = new ResourceMapper(ColumnCompClusterStatusResources.ResourceManager);
+
+    // CheckStatusXml stops reading once it has collected this many findings
+    private const int MaxSchemaFindings = 100;
 
     public ColumnCompClusterStatusBO(ColumnCompClusterConfigBO clusterConfigBO) : base(clusterConfigBO)
     {
@@ -62,6 +68,56 @@
 
     #endregion accessing resource strings
 
+    #region checking status documents
+
+    /// <summary>
+    /// Checks a status document against the status schemas. No status is created or changed.
+    /// </summary>
+    /// <param name="input">The document to check. It is not closed by this method.</param>
+    /// <returns>
+    /// One text per finding with severity, line and position; empty if the document is fine.
+    /// Reading stops after MaxSchemaFindings findings, but the last step may add a few more.
+    /// </returns>
+    public IList<string> CheckStatusXml(TextReader input)
+    {
+      List<string> findings = new List<string>();
+
+      XmlReaderSettings settings = new XmlReaderSettings();
+      settings.ValidationType = ValidationType.Schema;
+      settings.Schemas = GetXmlSchema();
+      // Without this flag a document that no schema describes would pass without any finding.
+      settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+      settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+      {
+        findings.Add(FormatFinding(e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+      };
+
+      try
+      {
+        using (XmlReader reader = XmlReader.Create(input, settings))
+        {
+          while (findings.Count < MaxSchemaFindings && reader.Read())
+          {
+            // reading is enough, the findings arrive through the event handler
+          }
+        }
+      }
+      catch (XmlException ex)
+      {
+        // The document is not well-formed, so nothing after this point can be checked.
+        findings.Add(FormatFinding(XmlSeverityType.Error, ex.LineNumber, ex.LinePosition, ex.Message));
+      }
+
+      return findings;
+    }
+
+    private static string FormatFinding(XmlSeverityType severity, int line, int position, string message)
+    {
+      return string.Format("{0} ({1},{2}): {3}", severity, line, position, message);
+    }
+
+    #endregion checking status documents
+
     #region ICustomXmlBO Implementation
 
     protected override ResourceManager GetXmlResourceManager()
@@ -83,11 +139,18 @@
       return CurrentXmlSchemaResources.COLUMNCOMPCLUSTER_STATUS_XSD;
     }
 
+    /// <summary>
+    /// CheckStatusXml validates against this set as well.
+    /// </summary>
     protected override XmlSchemaSet GetXmlSchema()
     {
       return base.GetXmlSchema();
     }
 
+    /// <summary>
+    /// The serializer on its own does not validate and skips elements it does not know. Use
+    /// CheckStatusXml to find out whether a document follows the schemas.
+    /// </summary>
     protected override XmlSerializer CreateXMLSerializer()
     {
       return GeneratedSerializers.ColumnCompClusterStatusSerializer.Create();
